The text row applies its text every time focus leaves the box, even when nobody has typed anything. Merely tabbing through a row therefore writes its value again, which is wrong for a keyframe editor. There is also no way to abandon half-typed text, no way to apply multiline text from the keyboard, and no sign that typed text is still waiting.

Leaving the box should apply only text that differs from what was last loaded or applied. Return should still always apply in the single-line modes, Ctrl+Return should apply in the multiline mode, Escape should restore the last loaded or applied text, and the title should show an asterisk while text is unapplied.

The problem starts in textBox_Leave, whose whole body is a call to ApplyValue. It asks nothing about whether the user did anything in the box. The class already separates typing from applying: the comment in textBox_TextChanged says that typing only restyles the neutral state and that the value is applied on Leave. What is missing is any memory of what the text was before the typing, so Leave cannot tell an edit from a visit.

That matters more here than in an ordinary text field. The header comment describes a keyframe editor row whose text is pushed through ApplyString. An extra push of an identical string probably still counts as a write to the base class, and may well create or touch a key at the current time. Someone moving through a column of rows with Tab should not cause that.

OnUpdate makes it worse in one situation. It replaces the text only when TryReadString succeeds, and its comment says that the old text stays otherwise. The box can then hold a string that belongs to an earlier state, and simply entering and leaving it pushes that string. With a remembered baseline, the untouched old text equals the baseline and nothing is pushed.

So the central piece is one field, mCommittedText, holding the box text as it was last read or applied. HasPendingEdit compares the current text with it. I prefer the comparison to a dirty flag raised in textBox_TextChanged, because that handler also runs for text set from code and is gated on Initialized, DisableNotifyCount and DesignMode. A flag would need careful raising and lowering around each assignment, while a comparison is right whenever it is asked. It also treats a character typed and deleted again as no edit at all.

I take the baseline from textBox.Text after the assignment, not from the string that was assigned. If the box alters what it is given, for example by turning null into an empty string, the comparison is still between two values from the same source. MarkCommitted does this in one place and refreshes the mark, and it is called from the initial setup, OnUpdate, OnReset and the parameterless ApplyValue.

The order inside ApplyValue matters. MarkCommitted comes after ApplyValue(displayValue), so if applying throws, the text still counts as unapplied and the next Leave tries again. OnReset follows the same order: it shows the neutral value, applies it, and only then marks it. Calling MarkCommitted before the apply would make a failed reset look finished.

Take a box loaded with "intro" and a neutral value of "". Tabbing in and out today runs ApplyValue and pushes "intro" once more. With the new lines the baseline is "intro", HasPendingEdit is false, CommitEdit does nothing and no string is pushed. If the user types "intro2" and leaves, the two strings differ, "intro2" is applied once and becomes the new baseline.

Now take the same box with "intro2" typed and Escape pressed. Today textBox_KeyDown tests only for Return, so it takes no notice of Escape, the typed text stays, and leaving applies it. With the new lines RevertEdit puts "intro" back, moves the caret to the end and recomputes the neutral state, and the following Leave has nothing to apply. Escape is swallowed only when there is something to undo; otherwise it travels on as it does now, so a window that uses it for something else is not robbed of it. A form with a cancel button probably takes Escape before the box sees it, which still has to be checked where the row sits in such a dialog.

Return needs care, because filtering Leave alone would quietly change it. In the single-line modes the key currently moves focus on, and the value is applied as a result of that move. If Leave ignored unchanged text and nothing else were done, pressing Return on "intro" would stop writing it. In a keyframe editor that gesture is a sensible way to key the same value on purpose, so Return now calls ApplyValue itself and then FocusNextControl. The Leave that follows finds the text equal to the baseline, so the value goes out once, not twice.

In the Normal mode plain Return has to go on inserting a line break. Ctrl+Return is the usual companion and applies without moving focus, so the user can go on writing. I compare e.Modifiers with Keys.Control exactly, so that Ctrl+Alt+Return, which some keyboard layouts produce through AltGr, is not taken for it. Suppressing the key press also keeps the combination from putting a break into the text it has just applied.

The user also has to see that something is waiting, since Leave now behaves differently for edited and unedited text. I put an asterisk in titleLabel.Values.ExtraText rather than appending it to the label text. LabelText exposes titleLabel.Text, and a caller that reads the label must not get a star back from it. The mark is refreshed in textBox_TextChanged under the existing guard, and again by MarkCommitted and RevertEdit, so it disappears as soon as the text is applied, reloaded or undone.

I considered letting OnUpdate hold back while an edit is pending, so that a refresh would not overwrite typing. I decide against it. The call may mean that the row now stands for another time or another item, and text kept from before would then be applied to the wrong one on Leave. Losing a few characters, as happens today, is the lesser harm. The new lines therefore still take the incoming text, make it the baseline and clear the mark. When TryReadString fails, typed text stays pending and Leave applies it as now.

Some things follow along. The header comment must describe the new rule, and the remark above FocusNextControl that raising Leave applies the value is no longer always true. A picked or dropped file, which the header lists as a trigger, probably goes through the parameterless ApplyValue and so applies unconditionally and sets the baseline without further work; a quick check of those paths is worthwhile.

A test should count calls to ApplyString on a small derived host. Entering and leaving an untouched box gives none, a changed text gives one, Return in a single-line mode gives exactly one whether or not the text changed, and Ctrl+Return in the Normal mode gives one with no extra line break. Escape after typing gives none and brings the loaded text back. Two more cases deserve pinning: an apply that throws leaves the edit pending, and LabelText reads the same with and without the mark.

@@ -1,7 +1,10 @@
 /*
  * A keyframe editor row for a text value: a title label, a reset button, a keyframe gadget, and a
- * text box whose text is pushed to the base class through ApplyString when focus leaves the box, a
- * file is picked or dropped, or Reset runs. TextType switches between a multiline box, a
+ * text box. The text is pushed to the base class through ApplyString when focus leaves the box with
+ * unapplied typing in it, when Return (Ctrl+Return in the multiline box) is pressed, when a file is
+ * picked or dropped, or when Reset runs. Escape drops unapplied typing and brings back the text that
+ * was last read or applied. While typing is unapplied, the title label carries an extra mark.
+ * TextType switches between a multiline box, a
  * single-line box, and a single-line box with a folder button that opens a file dialog. Paths
  * under the current directory are shortened to relative form. After every change the shown text is
  * compared with NeutralValue to set Neutralized, which drives the reset button, label and box
@@ -31,6 +34,18 @@
     private string mNeutralValue = "";
     private TextTypeEnum mTextType;
 
+    /// <summary>
+    /// Shown behind the title while the box holds unapplied text. It goes into the extra text of
+    /// the label, so LabelText never contains it.
+    /// </summary>
+    private const string PendingMark = "*";
+
+    /// <summary>
+    /// The box text as it was last read from the base class or applied to it. Leave compares
+    /// against it, and Escape returns to it.
+    /// </summary>
+    private string mCommittedText = "";
+
     private System.ComponentModel.IContainer components;
     private TableLayoutPanel tableLayoutPanel1;
     private InstantKeyframeGadgetControl instantKeyframeGadget;
@@ -127,12 +142,67 @@
 
         ApplyValue(displayValue);
 
+        // Not reached when applying throws, so the text then still counts as unapplied and the
+        // next Leave tries again.
+        MarkCommitted();
+
         UpdateNeutralState(displayValue);
       }
       finally
       {
         DisableNotifyCount--;
       }
+    }
+
+    /// <summary>
+    /// True while the box shows text that was neither read from the base class nor applied to it.
+    /// The comparison is ordinal: a change of case alone is an edit, while a character that is
+    /// typed and deleted again is not.
+    /// </summary>
+    private bool HasPendingEdit
+    {
+      get { return !string.Equals(textBox.Text, mCommittedText); }
+    }
+
+    private void UpdatePendingMark()
+    {
+      titleLabel.Values.ExtraText = HasPendingEdit ? PendingMark : "";
+    }
+
+    /// <summary>
+    /// Takes the text from the box and not from the string that was assigned to it, so that both
+    /// sides of the comparison in HasPendingEdit come from the same source.
+    /// </summary>
+    private void MarkCommitted()
+    {
+      mCommittedText = textBox.Text;
+
+      UpdatePendingMark();
+    }
+
+    /// <summary>
+    /// Applies the text only if it was edited, so passing through the box writes nothing.
+    /// </summary>
+    private void CommitEdit()
+    {
+      if (HasPendingEdit)
+      {
+        ApplyValue();
+      }
+    }
+
+    /// <summary>
+    /// Nothing is applied here: the restored text is the one the base class already knows.
+    /// </summary>
+    private void RevertEdit()
+    {
+      textBox.Text = mCommittedText;
+
+      // Setting the text moves the caret to the start; the end is where typing goes on.
+      textBox.SelectionStart = textBox.Text.Length;
+
+      UpdateNeutralState(textBox.Text);
+      UpdatePendingMark();
     }
 
     private void SetupType(TextTypeEnum type)
@@ -186,7 +256,7 @@
 
     /// <summary>
     /// Switching the focused box off and back on makes WinForms move focus away from it, which
-    /// raises Leave and so applies the value.
+    /// raises Leave. Leave applies the text only if it is still unapplied at that point.
     /// </summary>
     private void FocusNextControl()
     {
@@ -274,6 +344,9 @@
       SetupType(mTextType);
       UpdateNeutralState(NeutralValue);
 
+      // The text the box starts with was not typed by anyone, so it is no edit.
+      MarkCommitted();
+
       ReplaceAutoSize();
     }
 
@@ -285,7 +358,10 @@
       // old text stays.
       if (TryReadString(out displayValue))
       {
+        // Incoming text replaces unapplied typing as well. The row may stand for another time or
+        // item by now, and the typing must not be applied to that one.
         textBox.Text = displayValue;
+        MarkCommitted();
         UpdateNeutralState(displayValue);
       }
     }
@@ -295,9 +371,10 @@
       string value = NeutralValue;
 
       // The box shows the neutral value before it is applied, so the next Leave does not reapply
-      // stale text.
+      // stale text. It counts as committed only once applying has succeeded.
       textBox.Text = value;
       ApplyValue(value);
+      MarkCommitted();
 
       UpdateNeutralState(value);
     }
@@ -333,23 +410,61 @@
 
     private void textBox_TextChanged(object sender, System.EventArgs e)
     {
-      // Typing only restyles the neutral state; the value itself is applied on Leave.
+      // Typing only restyles the neutral state and shows the pending mark; the value itself is
+      // applied on Leave or by Return.
       if (Initialized && DisableNotifyCount == 0 && !DesignMode)
       {
         UpdateNeutralState(textBox.Text);
-      }
+        UpdatePendingMark();
+      }
+    }
+
+    /// <summary>
+    /// Keeps the key from typing anything into the box.
+    /// </summary>
+    private void SwallowKey(KeyEventArgs e)
+    {
+      e.Handled = true;
+      e.SuppressKeyPress = true;
     }
 
     private void textBox_KeyDown(object sender, KeyEventArgs e)
     {
-      // In Normal mode Return inserts a line break. In the other modes the key is swallowed, so it
-      // types nothing, and focus moves on instead.
-      if (e.KeyCode == Keys.Return && TextType != TextTypeEnum.Normal)
-      {
-        e.Handled = true;
-        e.SuppressKeyPress = true;
-
-        FocusNextControl();
+      switch (e.KeyCode)
+      {
+        case Keys.Return:
+          {
+            // Return is a deliberate request, so it applies the text even if it is unchanged. The
+            // Leave that follows from moving the focus then finds nothing left to apply.
+            if (TextType != TextTypeEnum.Normal)
+            {
+              SwallowKey(e);
+
+              ApplyValue();
+              FocusNextControl();
+            }
+            // In Normal mode plain Return inserts a line break, and only Ctrl+Return applies. The
+            // focus stays in the box, so writing can go on.
+            else if (e.Modifiers == Keys.Control)
+            {
+              SwallowKey(e);
+
+              ApplyValue();
+            }
+          }
+          break;
+
+        case Keys.Escape:
+          {
+            // Without unapplied typing the key is left to whoever else wants it.
+            if (HasPendingEdit)
+            {
+              SwallowKey(e);
+
+              RevertEdit();
+            }
+          }
+          break;
       }
     }
 
@@ -389,7 +504,7 @@
 
     private void textBox_Leave(object sender, System.EventArgs e)
     {
-      ApplyValue();
+      CommitEdit();
     }
 
     private void textBox_DragDrop(object sender, DragEventArgs e)
